A machine that the position definitions do not mention is reported as restricted and then refused for every target, so a virtual machine missing from them cannot be placed at all. The only way out today is to change the definitions themselves.

Let whoever constructs PositionManagerEx name, as an optional last constructor argument, machines the definitions should not govern. Those machines follow the normal restriction rules in every query, and count as freely placed when other machines look for equivalents. Constructing it with the present three arguments must give the same answers as now.

The class puts two rule sets side by side. Every query first asks positionManager.IsRestricted about a machine. If the answer is true, the position manager replies, or the method returns a fixed null or false; if it is false, the call goes to the base. That is a clean split as long as "restricted" means "someone wrote a definition for this machine".

It does not mean only that. The comment in CanMove says so outright: a source absent from the definitions is reported as restricted and then refused for every target. So silence in the definitions is treated as the strictest rule there is. For a closed set of definitions that is a defensible safety choice, and I do not want to reverse it for everyone. The trouble is that a caller who knows better has no way to say so.

Take a machine vmNew that appears in no definition, and a host H that the normal rules would accept. Under the present lines, positionManager.IsRestricted(vmNew) is true, so CanMove(vmNew, H) returns the position manager's CanMove, which is false, and it is false for any other host as well. The base rule is never consulted. IsRestricted(vmNew) is also true, and HasEq(vmNew) is false whatever the base thinks.

With vmNew passed as exempt, the shared check answers false before the position manager is asked. CanMove(vmNew, H) becomes base.CanMove(vmNew, H), which is true in this example. IsRestricted(vmNew) becomes whatever the base rule says, so a machine that has a normal restriction of its own still reports it. Exemption means "use the ordinary rules", not "no rules".

The equivalence side matters as much as the direct queries. Suppose vmA is freely placed and the base lists vmNew as equivalent to it. Today the loop in GetEqSet drops vmNew, since the position manager reports it as restricted. If I changed only the source checks, vmNew could move freely while vmA's set still left it out, and the two machines would disagree about being interchangeable. So the filter on target has to ask the same question as the check on machine.

That is why I want a single private method, IsGoverned, that decides which side answers, and every query going through it. The same condition is written out in each override at the moment. Adding an exemption test to each copy would work on the first day, but one forgotten copy would give a machine whose candidates come from the base and whose CanMove comes from the definitions. With one decision point, that mixture cannot arise inside this class.

I considered detecting absent machines automatically and sending them to the base. Two things speak against it. The calls this class makes on the position manager do not distinguish "pinned" from "not mentioned"; both come back as restricted. And an automatic switch would change the answers for everybody who relies on unmentioned machines staying put. Guessing absence from an empty candidate array would be worse, because a pinned machine whose host is not among the targets might look exactly the same.

The exemptions belong in the constructor rather than in a method callable later. Init runs the position manager's Init and then the base's, and the base may well call overridable members while it builds its own state. If the set could change afterwards, earlier results might rest on a different answer. I copy the argument into a HashSet, so a caller who later alters their own collection does not affect a running instance. Lookup follows the equality of Machine, so the caller should pass the same machines that the queries will use; whether Machine overrides equality is worth a check.

Compatibility is simple. The known caller builds the object with owner, running and its PositionManager, and that constructor stays, delegating with an empty array. With an empty set, Contains is always false and IsGoverned returns exactly positionManager.IsRestricted(machine), so each override takes the same branch as it takes now. IsRestricted loses its ret variable, but its result is the same: true when the definitions claim the source, otherwise the base's answer. Nobody gets the new behaviour until a caller passes the fourth argument.

A few edge cases need a decision. A machine that is both pinned and exempt follows the base rules, because an explicit request by the caller should win over the definitions; the comment on the new constructor says this. Naming a machine that is already free changes nothing, since its check was false anyway. Duplicates in the argument collapse in the set. A null collection fails in the HashSet constructor with its usual ArgumentNullException, which seems right, as the three-argument constructor is there for callers with nothing to exempt.

One thing the change cannot cover is code that asks the shared PositionManager directly instead of going through this class. Such code would still see vmNew as restricted. That is probably rare, but it should be checked before a caller starts to pass exemptions. The comments need care too: the opening description says the position manager's answer decides for each source, and the CanMove comment says absent sources are always refused. Both need the exception spelled out.

Tests should pin three things. First, with three arguments an undefined machine is still refused for every host and still missing from its equivalents' sets. Second, with the same machine exempt, IsRestricted, CanMove, IsBest, GetPriorityLevel, GetCandidates and HasEq all match a plain RestrictionManager built from the same groups, and GetEqSet on a free equivalent includes it. Third, a pinned machine that is not exempt keeps its pin while another is exempt, and an exempt pinned machine is released from it.

@@ -2,6 +2,8 @@
  * Layers position definitions over the normal restriction rules. For each source, the wrapped
  * PositionManager's IsRestricted decides which side answers. If it reports a restriction, the
  * position manager's answer is used; otherwise the call falls back to the RestrictionManager base.
+ * Machines exempted at construction are the exception: the position manager is not asked about
+ * them, and the base rules answer every query.
  * Init initializes the position manager before the base, so its pinned and target maps exist
  * before any query.
  */
@@ -14,12 +16,36 @@
     {
         PositionManager positionManager;
 
+        // Machines that the position definitions do not govern. The set is filled by the
+        // constructor only, so queries made during and after Init see the same exemptions.
+        readonly HashSet<Machine> exemptMachines;
+
+        // Without exemptions the definitions are asked about every machine.
         public PositionManagerEx(ServerGroup owner, ServerGroup running, PositionManager pManager)
+            : this(owner, running, pManager, new Machine[0])
+        {
+        }
+
+        // The machines in exempt follow the normal restriction rules, whether the definitions
+        // leave them out or pin them.
+        public PositionManagerEx(ServerGroup owner, ServerGroup running, PositionManager pManager, IEnumerable<Machine> exempt)
             : base(owner, running)
         {
             // The PositionManager Init returns early once it has run, so a shared instance is
             // initialized only once.
             this.positionManager = pManager;
+            this.exemptMachines = new HashSet<Machine>(exempt);
+        }
+
+        // Decides which side answers for a machine: true for the position definitions, false for
+        // the base rules. Every query goes through here, so that all of them agree.
+        private bool IsGoverned(Machine machine)
+        {
+            if (this.exemptMachines.Contains(machine))
+            {
+                return false;
+            }
+            return this.positionManager.IsRestricted(machine);
         }
 
         public override void Init()
@@ -30,28 +56,29 @@
 
         public override bool IsRestricted(Machine source)
         {
-            // A true from the position manager is final; a false defers to the base rule.
-            var ret = this.positionManager.IsRestricted(source);
-            if (!ret)
+            // A governed source is always restricted; any other source, exempt ones included,
+            // defers to the base rule and may still be restricted there.
+            if (this.IsGoverned(source))
             {
-                return base.IsRestricted(source);
+                return true;
             }
-            return ret;
+            return base.IsRestricted(source);
         }
 
         public override ICollection<Machine> GetEqSet(Machine machine)
         {
-            if (this.positionManager.IsRestricted(machine))
+            if (this.IsGoverned(machine))
             {
                 return null;
             }
             var set = base.GetEqSet(machine);
             var ret = new List<Machine>();
-            // Equivalents that are restricted by position definitions are dropped, so only freely
-            // placed machines count as interchangeable.
+            // Equivalents that are governed by position definitions are dropped, so only freely
+            // placed machines count as interchangeable. Exempt machines are freely placed and
+            // stay in the set.
             foreach (var target in set)
             {
-                if(!this.positionManager.IsRestricted(target))
+                if(!this.IsGoverned(target))
                 {
                     ret.Add(target);
                 }
@@ -61,7 +88,7 @@
 
         public override HostMachinePerformance[] GetCandidates(Machine source, ICollection<HostMachinePerformance> targets)
         {
-            if (this.positionManager.IsRestricted(source))
+            if (this.IsGoverned(source))
             {
                 return this.positionManager.GetCandidates(source, targets);
             }
@@ -70,7 +97,7 @@
 
         public override int GetPriorityLevel(Machine source, Machine target)
         {
-            if (this.positionManager.IsRestricted(source))
+            if (this.IsGoverned(source))
             {
                 return this.positionManager.GetPriorityLevel(source, target);
             }
@@ -79,7 +106,7 @@
 
         public override bool HasEq(Machine machine)
         {
-            if (this.positionManager.IsRestricted(machine))
+            if (this.IsGoverned(machine))
             {
                 return false;
             }
@@ -88,7 +115,7 @@
 
         public override bool IsBest(Machine source, Machine target)
         {
-            if (this.positionManager.IsRestricted(source))
+            if (this.IsGoverned(source))
             {
                 return this.positionManager.IsBest(source, target);
             }
@@ -98,8 +125,9 @@
         public override bool CanMove(Machine source, Machine target)
         {
             // For example, a source pinned to host H is accepted only for H. A source absent from
-            // the definitions is reported as restricted and then refused for every target.
-            if (this.positionManager.IsRestricted(source))
+            // the definitions is reported as restricted and then refused for every target, unless
+            // it is exempt; then the base rule decides.
+            if (this.IsGoverned(source))
             {
                 return this.positionManager.CanMove(source, target);
             }
